When the canvas background misbehaves (a shadow effect gets clipped, the canvas doesn't follow the background, or restoring an effect does nothing), nothing in the canvas says why. The auto-crop decision folds three conditions into one expression. Restoring the plain background quietly does nothing when there is no original image. The paint buffer is rebuilt without any record, and a zero or negative zoom is accepted silently. I'd like opt-in diagnostics for the background layout: which branch each decision took and with which sizes, plus warnings for the silent no-op and a bad zoom. Behaviour must stay exactly as it is.

The background pipeline of the canvas has several decisions in this partial class that leave no record. The sharpest one is `GetAutoCrop`. It computes the size shown in ImageBox at the current zoom. It then returns `_backImage != null && _orgCanvasSize == Size.Truncate(BackImageBounds.Size) && <scaled Image size> != shown`, and it sets the DPI of `Image` as a side effect when the result is true. ImageEffects calls it to decide whether the canvas takes the size of the background that an effect produces. When a caller gets false, there are three different reasons:

- no background is shown,
- the canvas is sized apart from its background,
- the effect background already has the shown size.

The expression gives no way to tell which one it was.

The other quiet spots are close by. `ApplyImageEffect(false, ...)` restores the plain background only if `_orgBackImage != null`. Otherwise it falls through and does nothing, so the shown background, effects included, stays up. `RedrawBackImage` rebuilds the paint buffer whenever `_bmpCanvas` is null or its size differs from `_orgCanvasSize`. That is a relatively costly step, and it is worth seeing how often it fires. `ClearCanvas` disposes both background images and resets the position and scale, so the layout that was discarded is lost. The `ZoomRatio` setter takes any float. `GetAutoCrop` then divides ImageBox's width and height by it, so a zero zoom gives float infinities there rather than an exception that would point at the cause.

The diagnostics must be opt-in and must change nothing when off, because these paths run on every paint and on every effect preview. I'll use `System.Diagnostics.TraceSwitch`. A private static switch named "Canvas2D.BackImage" starts at Off unless the application's configuration sets it. A small static helper takes a `TraceLevel`, a format and arguments. It writes through `Trace.WriteLine` with the switch's display name as the category, and only when `_backImageTrace.Level >= level`. The `TraceLevel` values order as Off, Error, Warning, Info, Verbose, so the comparison reads naturally. That needs `using System.Diagnostics;` at the top of the file.

I'm not using `Debug.WriteLine` or `Debug.Assert`. Debug output vanishes from release builds, which is where a clipped shadow would be noticed. An assert would open a dialog in debug builds, which is a behaviour change for anyone who sets zoom to zero on purpose during layout. I also don't want to invent a logging abstraction in the Common library. The standard trace listeners already let a host route the output to a file or the debugger.

The levels follow the weight of each message:

- Warning covers the two conditions that are probably mistakes: restoring with no original background, and a zoom that is not positive.
- Info covers the decisions a user would ask about: the auto-crop outcome when the canvas fits its background, a zoom change, the buffer rebuild, and the canvas being cleared.
- Verbose covers the routine branches: which path `ApplyImageEffect` took, and the two early "keeps its size" outcomes of `GetAutoCrop`.

The main structural change is in `GetAutoCrop`. To report which condition decided the result, I split the conjunction into early returns in the same order. A null `_backImage` returns false before anything else is read. A mismatch between `_orgCanvasSize` and the truncated `BackImageBounds.Size` returns false before `Image` is touched. Only then is the scaled `Image` size compared with `shown`, and `SetDpi` runs only when that comparison says crop.

This keeps the short-circuit order of the original expression. In particular, `Image.Width` is still never read when either of the first two conditions fails. It also keeps the same truncating casts and the same `Size.Truncate`. The scaled size goes into a local only so it can be printed. The doc comment above the method still describes exactly this, so it stays as it is.

Here is the first example. Take zoom 1 with an ImageBox of 800×600 and a background of 800×600 at 100% scale, so `_orgCanvasSize` is also 800×600. After a shadow effect, the original `Image` is 810×610.

Today `GetAutoCrop` returns true and sets the DPI, silently. With the switch at Info, it returns true and sets the DPI exactly the same way. It also writes a line saying the canvas fits its background 800×600, the effect background is 810×610, the shown size is 800×600 at zoom 1, and that the canvas follows the background.

The second example is a canvas of 1000×700 over that same 800×600 background. Today the result is false with no hint why. After the change the result is still false, and at Verbose a line reports that canvas 1000×700 is sized apart from background 800×600 and keeps its size.

In `ApplyImageEffect`, I give the `apply` branch and the restore branch a Verbose line each. I also add an explicit final `else` that only traces a warning. The existing branches keep their calls and their order: `_imageEffect.Apply(!refresh)`, or dispose then `ApplyBackImage(!refresh, new Bitmap(_orgBackImage), false)`. The new `else` replaces an implicit fall-through that did nothing, so the outcome is unchanged.

I'll mend the doc comment so it states the no-original case, since the warning makes that case visible and readers should know it is deliberate. The restore trace reads `_orgBackImage.Size` inside the branch that has already checked for null, so it cannot throw.

For `RedrawBackImage`, the single-statement `if` becomes a block. It traces the old buffer size, or "(none)" when `_bmpCanvas` is null, together with `_orgCanvasSize`, before calling `InitCanvasBuffer()`. The size is read before the rebuild, so the message shows what was replaced. `DrawMainDrawing(_gCanvas, true)` still follows unconditionally.

In `ClearCanvas`, the trace goes just before `General.Dispose(ref _backImage)`. At that point `BackImageBounds` still describes the shown background, and returns `RectangleF.Empty` when there is none. `_orgBackImage` is still alive at that point, so its size can be printed, with "none" for null.

The `ZoomRatio` setter traces before assigning, so the old value `_zoom` can appear next to the new one. It uses `!(value > 0)` rather than `value <= 0` so that NaN also lands in the warning. The assignment, `_pendingResizeImage = true`, and the invalidate stay exactly where they are. The warning does not reject the value. Rejecting it would change what callers get, and this task is only about visibility.

When the switch is off, the cost is the boxing of a few arguments and one level comparison per call, and the format string is never expanded. The calls sit on paths that run on every paint only in `RedrawBackImage`, and there only when the buffer is actually rebuilt. The static switch is created once per type.

One edge is worth checking. `string.Format` with a `Size` or `RectangleF` argument uses their `ToString`, which is culture-formatted. That is fine for diagnostics, and nothing parses this output.

Nothing here changes a public signature, a return value, an exception or an event. Callers such as ImageEffects, which reads `GetAutoCrop`, and `VObject`, which reads `BackImageBounds` and `DisplayImage`, see the same results. The new names, the switch field and the helper, are private, so no code outside `Canvas` can come to rely on them. The only name an outsider would use is the switch name in configuration, and that is the point of the change.

A test should pin down the unchanged behaviour first. With the switch off, `GetAutoCrop` must return the same values in all three cases:

- no background,
- a canvas sized apart from its background,
- a fitting canvas whose effect background differs from the shown size.

In the last case it must also still set the DPI only when it returns true. A second test should raise the switch to Verbose, attach a listener, and check the following:

- each `GetAutoCrop` branch writes one line naming its reason;
- `ApplyImageEffect(false, true)` with no original background writes a warning and leaves `DisplayImage` as it was;
- setting `ZoomRatio` to 0 writes a warning while the property still reads back 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
 
         private Document _document;
 
+        /// <summary>
+        /// Reports how the background and the paint buffer are laid out. Off unless the switch
+        /// "Canvas2D.BackImage" is set in the application's configuration.
+        /// </summary>
+        private static readonly TraceSwitch _backImageTrace = new TraceSwitch("Canvas2D.BackImage", "Background layout of the canvas");
+
+        private static void TraceBackImage(TraceLevel level, string format, params object[] args)
+        {
+            if (_backImageTrace.Level >= level)
+                Trace.WriteLine(string.Format(format, args), _backImageTrace.DisplayName);
+        }
+
         #region ## Properties ##
 
         /// <summary>
@@ -73,6 +86,10 @@
             get { return _zoom; }
             set
             {
+                if (!(value > 0))
+                    TraceBackImage(TraceLevel.Warning, "ZoomRatio: {0} is not a positive zoom; sizes divided by it will be wrong", value);
+                else
+                    TraceBackImage(TraceLevel.Info, "ZoomRatio: {0} -> {1}, ImageBox resizes at the next paint", _zoom, value);
                 _zoom = value;
                 _pendingResizeImage = true;
                 ImageBox.Invalidate();
@@ -159,8 +176,21 @@
         internal bool GetAutoCrop()
         {
             Size shown = Size.Round(new SizeF(ImageBox.Width / _zoom, ImageBox.Height / _zoom));
-            bool crop = _backImage != null && _orgCanvasSize == Size.Truncate(BackImageBounds.Size)
-                && new Size((int)(Image.Width * _backImageSizePct.Width), (int)(Image.Height * _backImageSizePct.Height)) != shown;
+            if (_backImage == null)
+            {
+                TraceBackImage(TraceLevel.Verbose, "GetAutoCrop: no background shown, the canvas keeps its size {0}", shown);
+                return false;
+            }
+            Size backSize = Size.Truncate(BackImageBounds.Size);
+            if (_orgCanvasSize != backSize)
+            {
+                TraceBackImage(TraceLevel.Verbose, "GetAutoCrop: canvas {0} is sized apart from its background {1} and keeps its size", _orgCanvasSize, backSize);
+                return false;
+            }
+            Size effectSize = new Size((int)(Image.Width * _backImageSizePct.Width), (int)(Image.Height * _backImageSizePct.Height));
+            bool crop = effectSize != shown;
+            TraceBackImage(TraceLevel.Info, "GetAutoCrop: canvas fits its background {0}; effect background {1}, shown {2} at zoom {3}: {4}",
+                backSize, effectSize, shown, _zoom, crop ? "the canvas follows the background" : "the size is unchanged");
             if (crop)
                 Image.SetDpi(_imageDPI);
             return crop;
@@ -298,6 +328,8 @@
             ClearReplaceObjs();
             _selAreaObj.Visible = false;
             _selAreaObj.CreateAt(PointF.Empty);
+            TraceBackImage(TraceLevel.Info, "ClearCanvas: dropping the background at {0}, original {1}",
+                BackImageBounds, _orgBackImage == null ? "none" : _orgBackImage.Size.ToString());
             General.Dispose(ref _backImage);
             General.Dispose(ref _orgBackImage);
             _backImagePos = Point.Empty;
@@ -306,19 +338,25 @@
 
         /// <summary>
         /// false shows the background without its effects; true renders them again, refreshing
-        /// ImageBox when refresh is set.
+        /// ImageBox when refresh is set. With no original background, false leaves the shown one.
         /// </summary>
         private void ApplyImageEffect(bool apply, bool refresh)
         {
             if (apply)
             {
+                TraceBackImage(TraceLevel.Verbose, "ApplyImageEffect: rendering the effects again (refresh {0})", refresh);
                 _imageEffect.Apply(!refresh);
             }
             else if (_orgBackImage != null)
             {
+                TraceBackImage(TraceLevel.Verbose, "ApplyImageEffect: showing the original background {0} without effects (refresh {1})", _orgBackImage.Size, refresh);
                 _backImage?.Dispose();
                 ApplyBackImage(!refresh, new Bitmap(_orgBackImage), false);
             }
+            else
+            {
+                TraceBackImage(TraceLevel.Warning, "ApplyImageEffect: no original background to show without effects; the shown background stays");
+            }
         }
 
         /// <summary>
@@ -370,7 +408,11 @@
         private void RedrawBackImage(object state)
         {
             if (_bmpCanvas == null || _bmpCanvas.Size != _orgCanvasSize)
+            {
+                TraceBackImage(TraceLevel.Info, "RedrawBackImage: paint buffer {0} rebuilt at canvas size {1}",
+                    _bmpCanvas == null ? "(none)" : _bmpCanvas.Size.ToString(), _orgCanvasSize);
                 InitCanvasBuffer();
+            }
             DrawMainDrawing(_gCanvas, true);
         }
 
